The passenger's two legs are tinted exactly alike, so where they overlap in side view they merge into one flat shape. The leg drawn behind should look slightly darker than the front one, evenly across all its lower-body parts, including those with no chosen colour. Shadow sprites, the front leg and the players' saved colour choices should stay as they are.

ApplyColorValues walks listGroupsOfRendsSorted and gives every renderer in group k the triple at listCurrentColorValueArrays[k] with alpha 1. Nothing in that loop asks which leg a renderer belongs to, so a group that spans both legs paints them identically. With a triple of 0.5, 0.6, 0.9, the near thigh and the far thigh both end up at exactly that colour, and only outlines and shadows in the sprites can separate them where they cross.

I want the far leg, meaning the renderers in listRendsThigh2 and listRendsShin2, multiplied by a fixed brightness of 0.8. The same triple then gives 0.4, 0.48, 0.72 on the far leg and still 0.5, 0.6, 0.9 on the near one, with alpha at 1 for both. The factor belongs at the point where the colour reaches the renderer. Darkening the values in listCurrentColorValueArrays would not work, because one triple serves both legs, and splitting the groups by leg would double the colour entries, which probably line up with saved preferences. Leaving those arrays alone means a player's choice is still held as chosen and only its display on one leg changes.

Tinting only the grouped renderers would leave a patchy leg, since a far-leg part that belongs to no group would stay at full brightness beside darkened neighbours. So before the group loop I set the far-leg parts to a plain grey of 0.8, and the loop then overwrites the grouped ones with their darkened colour. A part that was white goes to 0.8, 0.8, 0.8. Slot 5 is skipped because it holds the shadow, whose colour or transparency may be set in the scene. I assign the grey outright instead of multiplying the renderer's existing colour, so running the method again gives the same result and does not darken the leg further. This does assume the ungrouped parts are white in the scene, which still has to be checked there.

LapTimeManagerScript calls Init for both male and female passengers, and neither the signatures nor the arguments change, so both get the new look without any work. What other code would notice is that a far-leg renderer's color no longer equals its group's triple. The comment on listGroupsOfRendsSorted says that group k is coloured with that triple, so it needs to mention the darkening. Socks and shoes have their own components, PassengerBodySocksTrack and PassengerBodyShoesTrack, and will probably keep their present brightness; whether that looks right against a darker leg needs a look in the scene.

A test should pin down that a near and a far renderer in one group differ by exactly the factor, that an ungrouped far part is grey, and that slot 5 keeps whatever colour it had. It should also call ApplyColorValues twice and expect the same colours, and confirm that listCurrentColorValueArrays holds the same numbers afterwards.

@@ -36,9 +36,15 @@
 	public List<SpriteRenderer> listRendsShin1;
 	public List<SpriteRenderer> listRendsShin2;
 	/// <summary>
-	/// Renderers that share one tint; group k is coloured with listCurrentColorValueArrays[k].
+	/// Renderers that share one tint; group k is coloured with listCurrentColorValueArrays[k],
+	/// darkened by farLegShade on the far leg.
 	/// </summary>
 	public List<List<SpriteRenderer>> listGroupsOfRendsSorted;
+	/// <summary>
+	/// Brightness factor of the far leg (Thigh2 and Shin2), which draws behind the near one. A
+	/// value of 1 would tint both legs alike.
+	/// </summary>
+	private const float farLegShade = 0.8f;
 	/// <summary>
 	/// One RGB triple in the 0 to 1 range per colour group, filled per body index by
 	/// UpdateDftColors.
@@ -381,14 +387,31 @@
 		}
 	}
 	
+	public virtual void ShadeFarLegRends ( List<SpriteRenderer> _listRends )
+	{
+		for(int partInd = 0; partInd < _listRends.Count; partInd++) {
+			// Slot 5 holds the shadow sprite, which keeps its own colour.
+			if (partInd != 5) {
+				_listRends[partInd].color = new Color(farLegShade, farLegShade, farLegShade, 1);
+			}
+		}
+	}
+	
 	public virtual void ApplyColorValues ()
 	{
+		// Far-leg parts outside every colour group keep this plain shade, so the whole leg darkens
+		// evenly; the grouped parts are coloured again below.
+		ShadeFarLegRends(listRendsThigh2);
+		ShadeFarLegRends(listRendsShin2);
+		
 		// count is the colour-group index and advances once per group, not per renderer, so every
-		// renderer in group k gets triple k at full alpha.
+		// renderer in group k gets triple k at full alpha, darkened if it is on the far leg.
 		int count = 0;
 		foreach(List<SpriteRenderer> list in listGroupsOfRendsSorted) {
 			foreach(SpriteRenderer rend in list) {
-				rend.color = new Color(listCurrentColorValueArrays[count][0],listCurrentColorValueArrays[count][1],listCurrentColorValueArrays[count][2],1);
+				bool isFarLeg = listRendsThigh2.Contains(rend) || listRendsShin2.Contains(rend);
+				float shade = isFarLeg ? farLegShade : 1f;
+				rend.color = new Color(listCurrentColorValueArrays[count][0] * shade,listCurrentColorValueArrays[count][1] * shade,listCurrentColorValueArrays[count][2] * shade,1);
 			}
 			count += 1;
 		}
